After the dragon transformation is confirmed, the new model has to load before the second-stage animation can play, yet loading time counts against the same 3-second window as the animation itself. On a slow load the window is already spent, so the skill is cancelled and the animation never shows. If the model never becomes ready, the skill stays stuck in that step. Loading should get its own limit of 10 seconds, and the animation a full 3 seconds to start once the owner is ready. Running out of either should cancel the skill and log a warning.

The trouble sits in how the AfterRelease step keeps time. OnAfterRelease sets _endAniTime to 3.0f, stamps _endAniStartTime with the current time, and then calls TransfigurationCreateModel. From that moment one clock covers two different waits: the owner finishing its initialisation with the new model, and the second-stage clip starting to play. The first wait depends on loading, which the skill does not control, while the second is the only one that 3 seconds sensibly describes.

The update makes this worse by the order of its checks. While _owner.isInitFinish is false it returns at once, so nothing is requested, but the clock keeps running. On the first update where the owner is ready, the elapsed time is compared with the window before any animation is asked for. If loading has used up the window, the branch that calls PlayActionByPriority is never reached, not even once.

Take OnAfterRelease at time 100.0 with an owner that becomes ready at 104.2. The window ends at 103.0. At 104.2 _isShowEndAni is still false, so the first condition fails, the second finds 104.2 greater than 103.0, and OnFinish(true) runs. The transformation itself is confirmed and the model is there, but the player gets a cancelled skill with no second-stage clip. A load of 1.0 second fares better, though it leaves the clip only 2 seconds to start instead of 3.

The opposite failure is hidden in the same early return. If the owner never finishes initialising, this step has no limit of its own: every update returns before the time comparison. So the same 3 seconds are too strict for a slow load and have no force at all for a failed one. Both come from one cause, namely that the step does not know which wait it is in.

I therefore want the step to say which phase it is in. A small private enum, EndPhase, has WaitModel, RequestAni and PlayAni, with None as the value before the step begins. _endPhaseTime and _endPhaseStartTime hold the allowance and start of the current phase, and a single helper, EnterEndPhase, sets all three together. The phase replaces _isShowEndAni, since being in PlayAni says exactly what that flag says now, and a phase can no longer start with a stale clock.

The obvious smaller remedy is to raise 3.0f to something larger. That only moves the threshold: a load slightly longer than the new number still loses the clip, a clip that fails to start keeps the skill waiting longer than it needs to, and an owner that never becomes ready still hangs. Another option is to restart the clock on every update while the owner is not ready. That repairs the slow load in one line, but it leaves the endless wait in place and gives no way to tell the two timeouts apart.

For the limits, I keep 3 seconds for the clip to start, because that is what the step allows today, and choose 10 seconds for the model. The second number is a judgement, not something the code dictates. What makes it safe is that today any load beyond 3 seconds ends in cancellation once the owner is ready, so a load between 3 and 10 seconds gains the clip, and one beyond 10 seconds is still cancelled, only sooner.

With the same slow load, the new code behaves as follows. OnAfterRelease at 100.0 enters WaitModel, which may last until 110.0. At 104.2 the owner is ready, so the update enters RequestAni with a limit at 107.2 and carries on in the same update to the death check and the animation request. If the callback comes at 104.3 reporting 1.5 seconds, PlayAni begins there, and the first update after 105.8 calls OnFinish() as a normal end.

Carrying on within the same update matters for the quick case. If the owner is already initialised on the first update of the step, today's code requests the clip in that update, and I do not want to lose a frame there. So the change from WaitModel to RequestAni is a plain check ahead of the time comparisons, not a branch that consumes the update. The freshly set clock cannot be over at that point, because the allowance is 3 seconds from now.

For an owner that never becomes ready, the not-initialised branch now compares the time as well. With the step starting at 100.0, the first update after 110.0 logs a warning and cancels. The same check covers RequestAni, in case the owner loses its initialised state while the clip is being requested; its 3 seconds keep running then, which is the old weakness in a much rarer form. PlayAni is left out on purpose, so once the clip has started, the step still waits for the owner and then ends normally, as it does now.

A few things deliberately stay put. The death check still comes after the time checks and only once the owner is ready, so a character that dies during loading is cancelled on the first ready update or at the limit. The request still repeats each frame until OnTransfigurationTime reports a length. Cancelling while the owner is not yet initialised is new for this step, and it still has to be checked that the finishing code copes with that; it probably does, as a skill can be interrupted at almost any time.

Both timeouts go through one helper that writes a warning with the phase name and then calls OnFinish(true). Without the phase in the text, a model that does not load and a clip that does not start look the same from outside, and they call for quite different remedies. The warning text is in Chinese, like the neighbouring comment on the end animation. A normal end writes nothing.

Seen from outside the class, the public members keep their signatures. ComSkill creates the skill and tests for its type, and ComPlayer creates one and calls OnFinish on it; none of that touches the phases. What does shift is timing: on a slow load the skill now lasts longer, since it waits for the model and then plays the clip. Anything that expects the skill to be over about 3 seconds after confirmation, probably on the control side, is worth a look.

A test should pin the boundaries with a controllable clock and owner. An owner ready after 4.2 seconds must get the clip requested in that very update and finish normally. One ready at once must be asked on the first update. One that never becomes ready must still be waiting at exactly 10 seconds and be cancelled just after, since the comparison is strict. A ready owner whose callback never comes must be cancelled just past 3 seconds from readiness, however long loading took.

@@ -2,9 +2,10 @@
  * Runs a two-stage transformation. OnRelease plays the first-stage animation, and its callback
  * moves the skill to Releasing with the reported length as _aniTime. After animation plus
  * backswing, the skill goes on to OnAfterRelease only if Transfiguration was called; otherwise it
- * cancels 3 seconds later. OnAfterRelease rebuilds the model and opens a 3-second window, during
- * which AfterRelease requests the second-stage animation and OnTransfigurationTime resets the
- * window to that clip's length. OnFinish rebuilds the model again if the transformation state
+ * cancels 3 seconds later. OnAfterRelease rebuilds the model and starts the end phases: WaitModel
+ * until the owner is initialised, RequestAni until the second-stage clip starts, and PlayAni until
+ * that clip has run its length. WaitModel and RequestAni each have a time limit, and passing it
+ * cancels the skill. OnFinish rebuilds the model again if the transformation state
  * differs and, for the hero, stores the server time as the animation end time.
  */
 using UnityEngine;
@@ -17,15 +18,31 @@
     /// </summary>
     private bool _isTransformation;
     /// <summary>
-    /// True once the second-stage animation has started. It separates a normal end from a timeout.
-    /// </summary>
-    private bool _isShowEndAni;
-    /// <summary>
-    /// End window for AfterRelease: 3 seconds from OnAfterRelease, replaced by the second-stage
-    /// length when that clip starts.
-    /// </summary>
-    private float _endAniTime;
-    private float _endAniStartTime;
+    /// Phases of the AfterRelease step, in the order they run.
+    /// </summary>
+    private enum EndPhase
+    {
+        None,
+        WaitModel,
+        RequestAni,
+        PlayAni,
+    }
+
+    /// <summary>
+    /// Seconds the rebuilt model may take before the skill gives up on it.
+    /// </summary>
+    private const float ModelWaitLimit = 10.0f;
+    /// <summary>
+    /// Seconds the second-stage clip may take to start, counted from when the owner is ready.
+    /// </summary>
+    private const float EndAniRequestLimit = 3.0f;
+
+    private EndPhase _endPhase;
+    /// <summary>
+    /// Time allowed for the current phase. For PlayAni it is the clip's reported length.
+    /// </summary>
+    private float _endPhaseTime;
+    private float _endPhaseStartTime;
     /// <summary>
     /// Stays at its default when the agent is neither the hero nor has a ComPlayer.
     /// </summary>
@@ -94,25 +111,34 @@
         }
         else if (_step == EnumSkillStep.AfterRelease)
         {
-            // While the owner is not initialised the window keeps running, so a long wait can end
-            // in cancellation below.
+            // No clip is requested until the owner is initialised. WaitModel and RequestAni give
+            // up at their limit; PlayAni holds until the owner is ready again.
             if (!_owner.isInitFinish)
             {
+                if (_endPhase != EndPhase.PlayAni && IsEndPhaseOver(curTime))
+                {
+                    CancelEndPhase();
+                }
                 return;
             }
 
-            // After the second-stage clip starts, the skill ends normally once the clip's length
-            // has passed. If the clip never starts, the 3-second window ends the skill as
-            // cancelled.
-            if (_isShowEndAni && curTime > _endAniStartTime + _endAniTime)
+            // The request limit counts from here, so the loading time does not eat into it.
+            if (_endPhase == EndPhase.WaitModel)
+            {
+                EnterEndPhase(EndPhase.RequestAni, EndAniRequestLimit);
+            }
+
+            // Only a clip that has run its length is a normal end. A request that runs out of
+            // time ends the skill as cancelled.
+            if (_endPhase == EndPhase.PlayAni && IsEndPhaseOver(curTime))
             {
                 OnFinish();
             }
-            else if (curTime > _endAniStartTime + _endAniTime)
-            {
-                OnFinish(true);
-            }
-            else if (!_isShowEndAni)
+            else if (IsEndPhaseOver(curTime))
+            {
+                CancelEndPhase();
+            }
+            else if (_endPhase == EndPhase.RequestAni)
             {
                 if (IsDead())
                 {
@@ -121,8 +147,8 @@
                 }
 
                 // The second-stage animation id uses step 2 and the weapon type stored at
-                // construction. The request repeats each frame until OnTransfigurationTime sets
-                // _isShowEndAni.
+                // construction. The request repeats each frame until OnTransfigurationTime enters
+                // PlayAni.
                 int animId = (_comAction as ComActionPlayer).GetAnimIdByActionType(EnumActionType.Skill, GetPlaySkillId(), 2, _curWeaponTypeByStep2);
                 _comAction.PlayActionByPriority(EnumActionType.Skill, GetWrapMode(), false, 1, 1, animId, "", OnTransfigurationTime);
             }
@@ -189,13 +215,35 @@
     }
 
     /// <summary>
-    /// Callback for the second-stage clip: its length and start time replace the 3-second window.
+    /// Callback for the second-stage clip: PlayAni starts now and lasts for the clip's length.
     /// </summary>
     private void OnTransfigurationTime(float time)
     {
-        _endAniTime = time;
-        _endAniStartTime = Time.time;
-        _isShowEndAni = true;
+        EnterEndPhase(EndPhase.PlayAni, time);
+    }
+
+    /// <summary>
+    /// Starts a phase of the AfterRelease step and restarts the phase clock.
+    /// </summary>
+    private void EnterEndPhase(EndPhase phase, float phaseTime)
+    {
+        _endPhase = phase;
+        _endPhaseTime = phaseTime;
+        _endPhaseStartTime = Time.time;
+    }
+
+    private bool IsEndPhaseOver(float curTime)
+    {
+        return curTime > _endPhaseStartTime + _endPhaseTime;
+    }
+
+    /// <summary>
+    /// Cancels the skill after a phase timeout. The warning tells which phase ran out.
+    /// </summary>
+    private void CancelEndPhase()
+    {
+        Logger.LogWarning("变身第二阶段超时：" + _endPhase);
+        OnFinish(true);
     }
 
     protected override WrapMode GetWrapMode()
@@ -235,8 +283,7 @@
         _step = EnumSkillStep.AfterRelease;
 
         // 变身动作播放结束后播
-        _endAniTime = 3.0f;
-        _endAniStartTime = Time.time;
+        EnterEndPhase(EndPhase.WaitModel, ModelWaitLimit);
         // The model is rebuilt as soon as the transformation is confirmed; OnFinish may rebuild it
         // again.
         _owner.GetComponent<ComPlayer>(true).TransfigurationCreateModel();
